When the command-line chat provider fails, there is almost nothing to go on. It writes no diagnostics at all. Several failures leave no trace: a start failure throws away the system error, a nonzero exit that still produced text is silently accepted, and a cancel kills the process without a word. Worse, when the tool exits with an error and prints nothing to stderr, the user sees a failure with an empty message. I want each step of a request to report what happened to an optional diagnostics sink that callers can supply. I also want failures never to surface with a blank message.

The provider runs an external command-line tool for each chat request. It checks readiness by locating the tool and publishing a status. For a request, it picks a working folder, starts the process, collects all of stdout, waits for the exit, parses the output once and yields a single reply. At no point does it say what it is doing. When something goes wrong, the only signal is the ProviderException that reaches the caller, and several paths throw away information before that.

The clearest gap is in the failure branch at the end of AskAsync. The message is built as `parsed.Error ?? run.StderrTail.Trim()`. Suppose the tool exits with code 1, the parser finds no text and stderr is empty. Then the exception carries an empty string. The user sees an error with nothing in it, and the exit code, the one concrete fact we have, is lost. The same happens if the parser reports an empty error string, because `??` only skips null.

The other gaps are quieter. The `catch (Win32Exception)` turns any start failure into CliNotFound and drops the exception's message and native error code. So "file not found" cannot be told apart from "access denied" or "bad executable format". A nonzero exit with parsed text is deliberately treated as success, which is fine, but nothing records that the tool reported a failure. Cancellation registers `run.KillTree` directly, so a killed process looks the same as any other early end. The working folder choice is also invisible: a scratch folder under the ask root, or the caller's folder. The same goes for the tool path actually launched, which is looked up again on every request.

I want a diagnostics channel without forcing a logging framework on the project. The file imports none, and callers build the provider in a registry with `new GeminiCliProvider(CliLocatorOf(def), _deps.Runner)`. So I add one more optional primary-constructor parameter, an `Action<string>? log` defaulting to null, at the end of the list. The registry call keeps compiling and keeps getting a provider that emits nothing, just as today. A delegate is also the easiest thing to capture in a test. A static TraceSource would have been the other standard-library choice, but it is process-wide state, and parallel tests would have to share and filter it.

All output goes through one private Log helper. It returns at once when no sink was given. It prefixes each line with the provider Id, so a shared sink can tell providers apart. It also swallows any exception the sink throws. That last part matters: Log is called from inside the cancellation callback and on the failure path, and a faulty sink must neither mask the real ProviderException nor blow up inside `CancellationToken.Register`.

In EnsureReadyAsync I log the three outcomes. The first is the not-allowed case, where the lookup is skipped. The second is a failed lookup. The third is a successful lookup, with `cli.Path` and `cli.Version`, the latter a value the method already reads. The statuses passed to SetStatus stay exactly as they are, and so does the order of storing the status and raising StatusChanged.

In AskAsync the refusal when not allowed gets one log line before the same throw. The working folder branch gains a log line per arm: the scratch folder after it is created, the missing folder before WorkingDirMissing is thrown, and the caller's folder when it exists. The tool lookup changes from a `?? throw` expression to an explicit null check. That way it can log before throwing the same CliNotFound. Before the start I log the tool path, the model, the permission value and the scratch flag. Those are the same inputs the argument builder receives, so a log reader can rebuild roughly what was launched. I do not log the arguments object or the stdin text. Their types come from elsewhere and would probably print as a type name, and the conversation text does not belong in a diagnostics line anyway.

The catch block now binds the exception and logs `ex.Message` and `ex.NativeErrorCode` before throwing the unchanged CliNotFound. Callers still see the same error code, but the log can now tell why the start failed. The cancellation registration becomes a lambda that logs and then calls `run.KillTree()`, so a kill is recorded. Log cannot throw, so the kill itself is never skipped.

After the process ends I log the exit code, the number of stdout lines collected, the length of the parsed text and whether the parser reported an error. For the line count I keep a counter in the existing `await foreach`. Collection is otherwise unchanged, and nothing is yielded until the process ends, as before.

In the failure branch I trim the stderr tail once. The message still prefers the parsed error, then the stderr tail. Only when the result is empty does it fall back to "exit code N", and then the existing 200-character cut applies. For the example above, exit code 1 with empty stdout text and empty stderr, the exception message changes from "" to "exit code 1". For a parsed error of 350 characters the message is still its first 200 characters, because that rule is untouched. I log the full, uncut message. When the parsed error won but stderr also had content, I log the stderr tail separately, since it would otherwise never be seen. The comment above the branch describes how the message is chosen, so it has to mention the new fallback.

On success with a nonzero exit, say exit code 2 with parsed text "Hello", the caller still receives one final ReplyUpdate with "Hello", the flag true, no work steps and the parsed usage. The difference is a log line saying the exit code was ignored because the output parsed, along with the stderr tail. The file header comment describes the class's behaviour, so it gets a sentence about the optional sink, and the comment on the success-despite-failure rule notes that the case is logged.

One edge case is an empty parsed error string, which now also falls back to the exit code instead of producing an empty message. That is the intended outcome. Another is a cancellation callback that fires synchronously because the token was already cancelled when Register runs. The lambda then logs and kills right away, which is the same kill as before plus a line. A third is the not-allowed path: the refusal is logged with the Id prefix, and Id only reads the locator definition, which is probably available even when the tool is absent.

Tests should pin down a few things. A provider built without a sink behaves exactly as before. A capturing sink sees the folder, start and exit lines for a normal run. A fake runner whose process exits with 1, no text and an empty stderr tail raises a ProviderException whose message is "exit code 1". A runner that throws Win32Exception still yields CliNotFound, and the sink receives the native error code. A sink that throws on every call does not change any result or exception.

@@ -4,7 +4,8 @@
  * the tool and publishes the result through SetStatus, which also raises StatusChanged. AskAsync
  * picks a working folder and starts the tool with arguments from GeminiArgs.Build and the
  * conversation text from GeminiOutputParser.WithHistory. It then reads all stdout, waits for exit,
- * parses the whole output once and yields a single reply.
+ * parses the whole output once and yields a single reply. Each step also reports one line to the
+ * optional log sink given at construction; without one nothing is reported.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -20,12 +21,17 @@
     CliLocator locator,
     IProcessRunner runner,
     bool allowed = false,
-    string? askFolderRoot = null) : IAiProvider
+    string? askFolderRoot = null,
+    Action<string>? log = null) : IAiProvider
 {
     private CliLocator _locator = locator;
     private IProcessRunner _runner = runner;
     private bool _allowed = allowed;
     /// <summary>
+    /// Receives one line per diagnostic event; null (the default) discards them.
+    /// </summary>
+    private readonly Action<string>? _log = log;
+    /// <summary>
     /// Resolved to a full path once at construction; a null argument falls back to AIHub/ask under
     /// the system temp folder.
     /// </summary>
@@ -52,10 +58,17 @@
     {
         // When not allowed, the tool is never looked up.
         if (!_allowed)
+        {
+            Log("EnsureReady: not allowed, CLI lookup skipped");
             return SetStatus(new ProviderStatus(ProviderState.Error,
                 "Google の規約上、Gemini CLI のログインは他社のアプリから使えません。「Gemini（API）」の行を使ってください。"));
+        }
 
         var cli = await _locator.LocateAsync(ct);
+        if (cli is null)
+            Log("EnsureReady: CLI not found");
+        else
+            Log($"EnsureReady: found {cli.Path} (version {cli.Version})");
         return SetStatus(cli is null
             ? new ProviderStatus(ProviderState.Error, "見つかりません",
                 ProviderErrorCode.CliNotFound)
@@ -74,12 +87,33 @@
         return status;
     }
 
+    /// <summary>
+    /// Sends one diagnostic line, prefixed with the provider id, to the sink given at construction.
+    /// A sink that throws is ignored so diagnostics can never break a request.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (_log is null)
+            return;
+        try
+        {
+            _log($"[{Id}] {message}");
+        }
+        catch
+        {
+            // Diagnostics are best effort.
+        }
+    }
+
     public async IAsyncEnumerable<ReplyUpdate> AskAsync(
         AskRequest request, [EnumeratorCancellation] CancellationToken ct)
     {
         if (!_allowed)
+        {
+            Log("Ask: refused, provider not allowed");
             throw new ProviderException(Id, ProviderErrorCode.Unknown,
                 "Google の規約上、Gemini CLI のログインは他社のアプリから使えません。「Gemini（API）」の行を使ってください。");
+        }
 
         var options = request.Options;
         // A null, empty or whitespace folder selects a fixed gemini-cli subfolder under _askRoot,
@@ -90,25 +124,39 @@
             ? Path.Combine(_askRoot, "gemini-cli")
             : options.WorkingDirectory!;
         if (ask)
+        {
             Directory.CreateDirectory(cwd);
+            Log($"Ask: using scratch folder {cwd}");
+        }
         else if (!Directory.Exists(cwd))
+        {
+            Log($"Ask: working folder missing: {cwd}");
             throw new ProviderException(Id, ProviderErrorCode.WorkingDirMissing, cwd);
+        }
+        else
+            Log($"Ask: using working folder {cwd}");
 
         // Looked up again on each request, so a tool removed after EnsureReadyAsync still yields
         // AppMissing.
-        var cli = await _locator.LocateAsync(ct)
-            ?? throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
+        var cli = await _locator.LocateAsync(ct);
+        if (cli is null)
+        {
+            Log("Ask: CLI not found");
+            throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
+        }
 
         IRunningProcess run;
         try
         {
+            Log($"Ask: starting {cli.Path} (model '{options.Model}', permission {options.Permission}, scratch {ask})");
             run = _runner.Start(cli.Path,
                 GeminiArgs.Build(options.Permission, ask, options.Model),
                 cwd,
                 GeminiOutputParser.WithHistory(request.History, request.Prompt, 6));
         }
-        catch (Win32Exception)
-        {
+        catch (Win32Exception ex)
+        {
+            Log($"Ask: failed to start {cli.Path}: {ex.Message} (error {ex.NativeErrorCode})");
             throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
         }
 
@@ -116,30 +164,47 @@
         {
             // Cancellation kills the whole process tree; disposing the registration at the end of
             // the block detaches it.
-            using var reg = ct.Register(run.KillTree);
+            using var reg = ct.Register(() =>
+            {
+                Log("Ask: cancelled, killing process tree");
+                run.KillTree();
+            });
             var output = new StringBuilder();
+            var lineCount = 0;
             // Every stdout line is collected before parsing, so nothing reaches the caller until
             // the process ends.
             await foreach (var line in run.StdoutLines(ct))
             {
                 output.AppendLine(line);
+                lineCount++;
             }
 
             var exitCode = await run.WaitForExitAsync(ct);
             var parsed = GeminiOutputParser.Parse(output.ToString());
-            // A nonzero exit still counts as success if the parser found text. The error message
-            // prefers the parsed error, then the trimmed stderr tail, and is cut to 200
-            // characters, so a 350-character message keeps only its first 200.
+            Log($"Ask: exited with code {exitCode} after {lineCount} stdout lines; parsed {parsed.Text.Length} chars{(parsed.Error is null ? "" : ", parse error reported")}");
+            // A nonzero exit still counts as success if the parser found text; that case is
+            // logged. The error message prefers the parsed error, then the trimmed stderr tail,
+            // falls back to the exit code when both are empty, and is cut to 200 characters, so
+            // a 350-character message keeps only its first 200. The full message is logged.
             if (parsed.Error is not null ||
                 (exitCode != 0 && parsed.Text.Length == 0))
             {
-                var message = parsed.Error ?? run.StderrTail.Trim();
+                var stderr = run.StderrTail.Trim();
+                var message = parsed.Error ?? stderr;
+                if (message.Length == 0)
+                    message = $"exit code {exitCode}";
+                Log($"Ask: failed (exit {exitCode}): {message}");
+                if (parsed.Error is not null && stderr.Length > 0)
+                    Log($"Ask: stderr tail: {stderr}");
                 throw new ProviderException(
                     Id,
                     ProviderErrorCode.Unknown,
                     message.Length > 200 ? message[..200] : message);
             }
 
+            if (exitCode != 0)
+                Log($"Ask: exit code {exitCode} ignored because the output parsed; stderr tail: {run.StderrTail.Trim()}");
+
             // One update carries the full text, the flag true, no work steps and the parsed usage.
             yield return new ReplyUpdate(parsed.Text, true,
                 Array.Empty<WorkStep>(), parsed.Usage, null);
